A resource batch counts every finished download as done, whether it succeeded or failed, and the outcome is then forgotten. Once a batch completes, nobody can ask it whether anything failed or which resources did. Let callers get the number and the paths of failed items for the current batch, with existing progress figures unchanged, so that failures can be reported or retried.

When a result arrives, SetResult lowercases the path, looks it up in m_array, and for a pending item raises m_nCountDone, adds its m_nFileSize to m_bytesDone and removes it. The comment there says outright that an item counts as done whether success is true or false. The flag therefore leaves no trace: after removal, a failed item and a successful one look the same. CPkgResService passes a real Success value into this method, so the information reaches the container and is lost there.

The tempting alternative is to stop counting failures as done, or to leave them in m_array. I don't want either. CPkgResService compares GetDoneCount with GetTotalCount to tell that a batch is complete, so a single failure would keep that comparison from ever becoming true. Keeping failed entries in m_array would also let a repeated result for the same path be counted twice, which the removal prevents today. So I leave the counters and the removal as they are, and keep failed paths in a separate list, m_arrFailed, that only two new getters expose: GetFailedCount and GetTaskFailed.

Take a batch with "a.pkg" at 100 bytes and "b.pkg" at 50, where the first fails and the second succeeds. Under the present lines the done count rises by 2 and the done bytes by 150, and nothing records that "a.pkg" went wrong. Under the new lines those two figures are identical, but GetFailedCount gives 1 and GetTaskFailed gives a list holding "a.pkg". If the result had come in as "A.pkg", the stored path would still be "a.pkg", because lowercasing happens before the lookup.

A path can probably be queued again in the same batch after it fails, since it is no longer in m_array. I want the latest result to win, so SetResult first removes the path from m_arrFailed and then adds it only when success is false. Two failures in a row leave one entry, and a failure followed by a successful retry leaves none. Until the retry reports back, the path stays listed as failed, which is still the last known outcome. A result for a path that is not pending changes nothing, because the bookkeeping sits inside the same TryGetValue branch. Clear has to empty the list along with m_array, or failures from one batch would leak into the next.

GetTaskFailed returns a copy, because a caller retrying failures will likely loop over the list while new results come in, and changing the live list during that loop would throw. With no failures it returns an empty list. Tests should pin down the mixed batch above with its unchanged done figures, a failure followed by a successful retry, a repeated failure, a result for an unknown path, and an empty failed list after Clear. They should also check that altering the returned list does not affect the container.

@@ -38,6 +38,12 @@
         private int m_nCountDone;					//已下载文件数
         private int m_nCountTotal;					//文件总个数
         
+        /// <summary>
+        /// Lowercased paths whose latest result in this batch was a failure. They are also
+        /// included in the done counters.
+        /// </summary>
+        private List<string> m_arrFailed = new List<string>();	//下载失败的资源路径
+
         public CResTaskContainer()
         {
             m_bytesDone = 0;
@@ -94,6 +100,7 @@
             m_nCountDone = 0;
             m_nCountTotal = 0;
             m_array.Clear();
+            m_arrFailed.Clear();
         }
 
         /// <summary> 获取总的任务数量</summary>
@@ -126,13 +133,35 @@
             CResTaskItem DataInfo = null;
             resPath = resPath.ToLower();
             // Unknown or already completed paths change nothing, so a repeated result is not
-            // counted twice. An item counts as done whether success is true or false.
+            // counted twice. An item counts as done whether success is true or false, but a
+            // failed one is also kept in m_arrFailed.
             if (m_array.TryGetValue(resPath, out DataInfo))
             {
                 ++m_nCountDone;
                 m_bytesDone += DataInfo.m_nFileSize;
                 m_array.Remove(resPath);
+
+                // Only the latest result counts, so a successful retry clears an old failure.
+                m_arrFailed.Remove(resPath);
+                if (!success)
+                {
+                    m_arrFailed.Add(resPath);
+                }
             }
+        }
+
+        /// <summary> 获取下载失败的任务数量</summary>
+        public int GetFailedCount()
+        {
+            return m_arrFailed.Count;
+        }
+
+        /// <summary> 获取下载失败的任务</summary>
+        public List<string> GetTaskFailed()
+        {
+            // Returns a copy, so callers can push retries while looping over it. The list is
+            // empty, not null, when nothing failed.
+            return new List<string>(m_arrFailed);
         }
 
         /// <summary> 获取未完成的任务</summary>
